Honey deliveries can be read today as one typed record by voucher id, or as the raw DataSet holding a company's whole list. Anyone who needs the deliveries of a month, or how much honey each supplier brought in, must filter rows, parse columns and subtract tare from gross on their own. Please let callers ask for one company's deliveries between two dates as typed records, and for the net weight per supplier over the same range. Both end dates count as whole days, and a range with no deliveries gives an empty result. Existing loads must behave as they do now.

The class turns data into something typed in just two places, the next voucher number and the single record. The list load passes -1 as the voucher id and hands back whatever DataSet the data-access call returns. A caller who wants March for company 3 therefore gets every row and has to know that Fecha, PesoBruto and PesoTara are columns that need parsing. That knowledge already sits here, locked inside the single-record load, where one long constructor call reads the row.

The first need is to make that row reading usable for more than one row. I move the constructor call into a private method, CrearInfoEntregaMiel, which takes a DataRow and the company id, and the single-record load calls it with the first row. The expressions and their order stay exactly as they are, so a good row gives the same object and a bad one throws the same exception. The null returned when no row matches is untouched. The comment about the parsing moves with the code it describes.

For the date range, one option is a new data-access query with two date parameters. That would be lighter on large tables, but it needs a method in another layer and probably a stored query behind it. The header comment already says that the list and the single record come from the same two-argument call, so the rows should carry the same columns. Filtering the list in this class therefore gives the result with what exists. The cost is that the company's full list is read each time, which is also what a caller filtering by hand pays today.

That column assumption deserves a check before relying on it: the call with -1 should return Fecha, IdProveedor, PesoTara and PesoBruto under those names, as the single-record call does. If the list variant leaves one out, reading it from the DataRow throws an ArgumentException at once, so the mistake would be loud and would not produce a wrong total.

Both new queries need the same rows, so the date test goes in one private method, FilasPeriodo. CargarEntregaMielPeriodo converts its rows into a List of clsInfoEntregaMiel, and PesoNetoPorProveedor adds gross minus tare into a Dictionary keyed by supplier id. I compute the weight from the columns and not from the typed records, because that leans on nothing beyond the names already parsed here. I leave money out of it: Precio may be per unit of weight or for the whole delivery, and these lines do not settle which.

The edge most likely to go wrong is the last day. If a delivery has Fecha 31 March 16:40 and the caller passes 31 March as the end, a plain comparison against midnight drops it. I compare the Date part on both sides, so that delivery is counted, and one at 00:00 on 1 April is not. When the start is later than the end, no row can satisfy both bounds and the result is empty, which seems acceptable without a special exception.

Take three March rows: supplier 7 with gross 310.5 and tare 20.5, supplier 7 again with 200 and 18, and supplier 9 with 150 and 15. Today the caller receives those rows mixed with every other month, and the sums are theirs to do. With the new query for 1 to 31 March, the dictionary holds 472 for supplier 7, from 290 plus 182, and 135 for supplier 9. The typed query for the same range gives three records in the order the list returns them.

Blank values need a decision. The single record already throws when Fecha or a weight is empty, and I keep that strictness for the range. Skipping a row would quietly understate a supplier's weight, which is worse than a failure someone can trace. The consequence is that one voucher with an empty Fecha blocks every range for its company, so the comment on the filter says so.

Tests should pin both boundary days with a time of day present, a day just outside each end, two deliveries from one supplier summed, an empty range giving an empty list and an empty dictionary, and the single-record load still returning null for an unknown voucher. The header comment also needs new wording, since it counts two typed methods and says every method forwards its arguments; the range queries go through the list load and select here.

@@ -1,12 +1,15 @@
 /*
  * A business-layer front for voucher records that are keyed by company and voucher id. Every
- * method creates a fresh instance of the same-named DALCheques class and forwards its arguments.
- * Two methods turn the returned DataSet into a typed value: one gives the next voucher number and
- * one gives a single record as clsInfoEntregaMiel. No state is kept between calls, so the methods
+ * call reaches a fresh instance of the same-named DALCheques class. Most methods only forward
+ * their arguments. Four methods turn the returned DataSet into a typed value: the next voucher
+ * number, a single record as clsInfoEntregaMiel, the records of a date range, and the net weight
+ * per supplier over a date range. The two date-range methods read the whole list of the company
+ * and select the rows here. No state is kept between calls, so the methods
  * can be called in any order. The list load and the single-record load use the same two-argument
  * data-access call, with -1 passed as the voucher id for the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -40,6 +43,15 @@
             // voucher id.
             return vComando.CargarEntregaMiel(pIdEmpresa, -1);
         }
+        // Deliveries dated from pDesde to pHasta, both days included, in the order of the list load.
+        // The result is empty, never null, when no delivery falls in the range.
+        public List<clsInfoEntregaMiel> CargarEntregaMielPeriodo(int pIdEmpresa, DateTime pDesde, DateTime pHasta)
+        {
+            List<clsInfoEntregaMiel> vEntregas = new List<clsInfoEntregaMiel>();
+            foreach (DataRow vDataRow in FilasPeriodo(pIdEmpresa, pDesde, pHasta))
+                vEntregas.Add(CrearInfoEntregaMiel(vDataRow, pIdEmpresa));
+            return vEntregas;
+        }
         public long ConsecutivoEntregaMiel(int pIdEmpresa)
         {
             DALCheques.clsEntregaMiel vComando = new DALCheques.clsEntregaMiel();
@@ -58,11 +70,7 @@
                 return null;
             else
             {
-                DataRow vDataRow = vDataSet.Tables[0].Rows[0];
-                // The company id comes from the argument, not from the row. Fecha, IdProveedor,
-                // the two weights and Precio are each parsed from their string form, so an empty
-                // (DBNull) or malformed value makes Parse throw.
-                return new clsInfoEntregaMiel(long.Parse(vDataRow["IdComprobante"].ToString()), pIdEmpresa, vDataRow["NumComprobante"].ToString(), DateTime.Parse(vDataRow["Fecha"].ToString()), long.Parse(vDataRow["IdProveedor"].ToString()), vDataRow["Marchamo"].ToString(), double.Parse(vDataRow["PesoTara"].ToString()), double.Parse(vDataRow["PesoBruto"].ToString()), double.Parse(vDataRow["Precio"].ToString()), vDataRow["NombreChofer"].ToString(), vDataRow["Placa"].ToString(), vDataRow["Referencia"].ToString(), vDataRow["Usuario"].ToString());
+                return CrearInfoEntregaMiel(vDataSet.Tables[0].Rows[0], pIdEmpresa);
             }
         }
         public DataSet BusquedaEntregaMiel(int pIdEmpresa)
@@ -70,6 +78,42 @@
             DALCheques.clsEntregaMiel vComando = new DALCheques.clsEntregaMiel();
             return vComando.BusquedaEntregaMiel(pIdEmpresa);
         }
+        // Net weight (PesoBruto minus PesoTara) delivered from pDesde to pHasta, both days included,
+        // keyed by IdProveedor. Suppliers without deliveries in the range have no entry.
+        public Dictionary<long, double> PesoNetoPorProveedor(int pIdEmpresa, DateTime pDesde, DateTime pHasta)
+        {
+            Dictionary<long, double> vPesos = new Dictionary<long, double>();
+            foreach (DataRow vDataRow in FilasPeriodo(pIdEmpresa, pDesde, pHasta))
+            {
+                long vIdProveedor = long.Parse(vDataRow["IdProveedor"].ToString());
+                double vPesoNeto = double.Parse(vDataRow["PesoBruto"].ToString()) - double.Parse(vDataRow["PesoTara"].ToString());
+                if (vPesos.ContainsKey(vIdProveedor))
+                    vPesos[vIdProveedor] += vPesoNeto;
+                else
+                    vPesos.Add(vIdProveedor, vPesoNeto);
+            }
+            return vPesos;
+        }
+        private List<DataRow> FilasPeriodo(int pIdEmpresa, DateTime pDesde, DateTime pHasta)
+        {
+            List<DataRow> vFilas = new List<DataRow>();
+            foreach (DataRow vDataRow in CargarEntregaMiel(pIdEmpresa).Tables[0].Rows)
+            {
+                // Only the day is compared, so a delivery late on the last day still counts. An
+                // empty Fecha throws here, so that no delivery is left out unnoticed.
+                DateTime vFecha = DateTime.Parse(vDataRow["Fecha"].ToString()).Date;
+                if (vFecha >= pDesde.Date && vFecha <= pHasta.Date)
+                    vFilas.Add(vDataRow);
+            }
+            return vFilas;
+        }
+        private clsInfoEntregaMiel CrearInfoEntregaMiel(DataRow vDataRow, int pIdEmpresa)
+        {
+            // The company id comes from the argument, not from the row. Fecha, IdProveedor,
+            // the two weights and Precio are each parsed from their string form, so an empty
+            // (DBNull) or malformed value makes Parse throw.
+            return new clsInfoEntregaMiel(long.Parse(vDataRow["IdComprobante"].ToString()), pIdEmpresa, vDataRow["NumComprobante"].ToString(), DateTime.Parse(vDataRow["Fecha"].ToString()), long.Parse(vDataRow["IdProveedor"].ToString()), vDataRow["Marchamo"].ToString(), double.Parse(vDataRow["PesoTara"].ToString()), double.Parse(vDataRow["PesoBruto"].ToString()), double.Parse(vDataRow["Precio"].ToString()), vDataRow["NombreChofer"].ToString(), vDataRow["Placa"].ToString(), vDataRow["Referencia"].ToString(), vDataRow["Usuario"].ToString());
+        }
         #endregion
     }
 }
